A fly can only be kept from jumping by destroying it. Once it has picked a destination and is waiting to take off, nothing but its death stops the jump, and the only turn it ever sits out is the first one of a fly created during play. Game code such as a booster should be able to hold a living fly in its cell for a chosen number of its turns, including one about to take off, without leaving the destination locked. It should also be able to read that state, and the fly's view should be able to learn when the hold starts and ends. Flies nobody holds must behave as today.

The fly has two ways of not acting today, and neither can be used from outside. The first is `_skipNextTurn`, a private flag that `Init` sets from `!param.isPregenerated` and that `Play` clears on the first call before returning. The second is `_isDead`, which makes `Fly` return early. So a living fly sits out at most one turn, and once a jump is scheduled only the death of the fly calls it off.

That is a gap for a piece whose whole character is that it jumps around the board. Anything in the game that wants to pin a fly for a few turns has to destroy it or accept the jump. The behaviour belongs here, because this class owns the turn, the scheduled takeoff and the lock on the destination, and an outside helper would have to reach into all three.

The turn part is the easy one. A boolean that means "skip one" becomes a count, `_turnsToSkip`. `Init` gives it 1 for a fly created during play and 0 for a pregenerated one, and `Play` takes one off and returns while it is above zero. For a fly created during play the first call takes 1 down to 0 and returns, and the second goes on to look for a destination, exactly as when the flag went from true to false. A pregenerated fly still acts on its first call.

The waiting takeoff is the harder part. `Play` locks the destination, remembers it in `_lockedCell` and adds a timeline entry that calls `Fly` after `DELAY_BEFORE_FLIGHT`, which the header comment gives as 200. If a hold only touched the turn count, a fly held during that wait would still jump away, which is the most visible moment for the hold to fail. So `Ground` also has to call off a pending takeoff and release the lock at once.

I do not want to rely on taking the entry out of the timeline, since all I see used here is `Add`, and whether entries can be withdrawn would have to be checked. Letting the entry run and recognise that it is stale follows what the code already does with `_isDead`. A plain "cancelled" boolean is not enough, though: it would have to be reset when the next takeoff is planned, and an old callback still waiting at that point would pass the test. A number avoids this. The delegate captures `_takeoffId` when it is scheduled and calls `Fly` only if the field still holds the same value.

I raise that number only when a takeoff is called off, not every time one is planned. With no hold the captured value and the field always agree, so the delegate calls `Fly` just as it does now. Raising it on each plan would also silently change what happens if `Play` ever ran twice before a takeoff, and that is not part of this work.

Take a pregenerated fly that has chosen its destination and is waiting. Under the present lines `Fly` runs after 200 and the fly leaves. Under the new ones, `Ground(2)` during the wait sets `_turnsToSkip` to 2, moves `_takeoffId` from 0 to 1, clears `_targetCell` and releases the lock. The callback arrives holding 0, sees 1 and does nothing. The next `Play` takes the count to 1, the one after takes it to 0 and ends the hold, and the third one looks for a destination again. The called-off jump comes on top of the two turns, which seems right to me, because that turn was already spent.

A fly that is already in the air is a different case. It also holds a lock, so `_lockedCell` alone cannot tell the two states apart, and calling off the flight halfway would leave the view between two cells. I add `_isInAir`, set once `Fly` gets past its guard and cleared in `Land` just before the landing match. A hold placed during the flight lets it finish, and the turns are counted from the next `Play` call. Clearing the flag before `MatchAtLanding` matters, because the fly is settled from then on and whatever the match sets off should see it that way.

Repeated holds need a rule. Adding them up would let several small effects freeze a fly for a long time, and letting the last one win would allow a weak hold to shorten a strong one. I keep the longer: `Ground(3)` followed by `Ground(1)` leaves 3. The same rule covers the initial skipped turn, so a new fly held for 2 sits out two turns and not three. A dead fly, or a count of zero or less, gets false back and nothing changes.

Because the initial skip and a hold share one counter, the public state needs its own flag. `_isGrounded` is set only by `Ground`, so `IsGrounded` is false and `GroundedTurns` is 0 for a fly that is merely sitting out its first turn. The same flag keeps the release message from being sent for that ordinary skip, where no hold was ever announced.

The view matters too, since it has probably been told to prepare for the flight by the time a takeoff is called off. Sending `OnLand` would be tempting, but it reports a landing that did not take place. Adding members to the existing fly listener interface would force every implementer to change. I prefer a small separate interface, `IFlyGroundListener`, which the object in `flyListener` may implement as well. `FlyCEV` already assigns itself to that field, so it can take this up later with no new wiring. Until it does, it keeps working, but it will probably stay in its takeoff pose after a called-off jump, and that should be dealt with before a booster uses the hold.

`OnGrounded` carries the remaining turns and whether a takeoff was called off, which is what a view needs to decide whether to undo its preparation. `OnGroundReleased` is sent from the `Play` call that uses up the last turn. The flag is cleared before that message goes out, so a listener that reads `IsGrounded` or holds the fly again from inside it finds a consistent state.

`Clear` already releases a lock left behind by an unfinished flight, through `_lockedCell.field`. Calling off a takeoff needs the same step, so I move it into `ReleaseLockedCell` and use it from both. `Clear` also resets the count and the two flags, so a removed fly does not report itself as held. One thing still has to be checked: whether the fly manager keeps a record of a destination it has handed out, and whether bricks above a freed cell start falling without a further push. Since `Clear` releases the lock in the same bare way, I expect that part to be fine.

The tests should first pin down the unchanged path: a pregenerated fly plans on its first `Play`, one created during play on its second, and neither sends a release message. After that they should hold a waiting fly for 2, run the timeline past the delay, and check that it has not moved, that the destination is unlocked, and that only the third `Play` plans again. A hold in the air should still end in a landing in the target cell, followed by the skipped turns. The last case worth having is a new takeoff planned while the called-off callback is still pending, since that is the one the number exists for.

@@ -5,9 +5,26 @@
  * moves the element to the destination, releases the lock and runs a landing match at the cell it
  * left. TakeHit sets _isDead so that pending Fly and Land callbacks do nothing, and Clear releases
  * any lock still held.
+ *
+ * Ground holds the fly in its cell for a number of its own actor turns. A takeoff that is still
+ * waiting for its delay is called off and its lock is released at once. A fly that is already in
+ * the air lands first, and its turns are counted from the next Play call.
  */
 namespace SweetSugar.Scripts.Levels.LevelEditor.CellElements
 {
+	// May be implemented by the object set as flyListener when it also wants to show that the fly is
+	// being held in its cell. A listener without it keeps working and is simply not told.
+	public interface IFlyGroundListener
+	{
+		// Sent by every successful Ground call. The first argument is the number of turns the fly
+		// still has to sit out. The second is true when a takeoff that was already announced with
+		// OnReadyToFly has been called off.
+		void OnGrounded(int turnsLeft, bool isTakeoffCancelled);
+
+		// Sent when the last of those turns has been sat out. The fly acts again on its next turn.
+		void OnGroundReleased();
+	}
+
 	public class FlyCED : BaseCellElementData, ICellFallModifier, IActor, IFeedbacker
 	{
 		private const int DELAY_BEFORE_FLIGHT = 200;
@@ -28,7 +45,19 @@
 
 		private CellData _targetCell;
 
-		private bool _skipNextTurn;
+		// Number of coming Play calls that pass without looking for a destination.
+		private int _turnsToSkip;
+
+		// True from a Ground call until its last turn has been sat out. The single turn that a fly
+		// created during play skips does not set it.
+		private bool _isGrounded;
+
+		// True between takeoff and landing, when the flight can no longer be called off.
+		private bool _isInAir;
+
+		// Changes whenever a takeoff is called off, so that its pending callback is recognised as
+		// out of date.
+		private int _takeoffId;
 
 		private bool _isDead;
 
@@ -43,9 +72,9 @@
 			_parentCell.HasFeedback = true;
 			_field.flyManager.Register(this);
 			// A fly created during play has isPregenerated false, so its first Play call only
-			// clears this flag and it starts acting on the next call. A pregenerated fly acts on
-			// its first call.
-			_skipNextTurn = !param.isPregenerated;
+			// uses up this skipped turn and it starts acting on the next call. A pregenerated fly
+			// acts on its first call.
+			_turnsToSkip = param.isPregenerated ? 0 : 1;
 			incomingTime = param.incomingTime;
 			previousBrick = parentCell.fixedBrick;
 		}
@@ -73,11 +102,88 @@
 			}
 		}
 
+		public bool IsGrounded
+		{
+			get
+			{
+				return _isGrounded;
+			}
+		}
+
+		// Turns the fly still has to sit out because of Ground, 0 when it is not grounded.
+		public int GroundedTurns
+		{
+			get
+			{
+				return _isGrounded ? _turnsToSkip : 0;
+			}
+		}
+
+		// Holds the fly in its cell for the given number of its coming turns. Holds do not add up:
+		// the longer one counts. Returns false and changes nothing when the fly is dead or the
+		// number is not positive.
+		public bool Ground(int turns)
+		{
+			if (_isDead || turns <= 0)
+			{
+				return false;
+			}
+
+			if (turns > _turnsToSkip)
+			{
+				_turnsToSkip = turns;
+			}
+
+			_isGrounded = true;
+			bool isTakeoffCancelled = CancelTakeoff();
+
+			var groundListener = flyListener as IFlyGroundListener;
+			if (groundListener != null)
+			{
+				groundListener.OnGrounded(_turnsToSkip, isTakeoffCancelled);
+			}
+
+			return true;
+		}
+
+		private bool CancelTakeoff()
+		{
+			// A fly in the air holds a lock as well, but it has to finish its flight.
+			if (_lockedCell == null || _isInAir)
+			{
+				return false;
+			}
+
+			_takeoffId++;
+			_targetCell = null;
+			ReleaseLockedCell();
+			return true;
+		}
+
+		private void ReleaseLockedCell()
+		{
+			if (_lockedCell != null)
+			{
+				_lockedCell.field.fallManager.RemoveCellFallLock(_lockedCell);
+				_lockedCell = null;
+			}
+		}
+
 		public void Play()
 		{
-			if (_skipNextTurn)
-			{
-				_skipNextTurn = false;
+			if (_turnsToSkip > 0)
+			{
+				_turnsToSkip--;
+				if (_turnsToSkip == 0 && _isGrounded)
+				{
+					_isGrounded = false;
+					var groundListener = flyListener as IFlyGroundListener;
+					if (groundListener != null)
+					{
+						groundListener.OnGroundReleased();
+					}
+				}
+
 				return;
 			}
 
@@ -97,9 +203,15 @@
 
 			_field.fallManager.AddCellFallLock(_targetCell);
 			_lockedCell = _targetCell;
+			// The callback keeps the id it was scheduled with and does nothing if Ground has called
+			// this takeoff off in the meantime.
+			var takeoffId = _takeoffId;
 			_field.level.timeLineManager.Add(DELAY_BEFORE_FLIGHT, delegate(object[] param)
 			{
-				Fly();
+				if (takeoffId == _takeoffId)
+				{
+					Fly();
+				}
 			}, new object[] { null, "fly before flight" });
 		}
 
@@ -109,6 +221,8 @@
 			{
 				return;
 			}
+
+			_isInAir = true;
 
 			// Flight time is the straight-line cell distance times 45, plus 15 times a random
 			// offset. UnityEngine.Random.Range with int bounds excludes the upper bound, so the
@@ -143,6 +257,7 @@
 			_field.fallManager.RemoveCellFallLock(_targetCell);
 
 			_lockedCell = null;
+			_isInAir = false;
 			_field.matchManager.MatchAtLanding(parentCell);
 			if (flyListener != null)
 			{
@@ -158,11 +273,10 @@
 			_targetCell = null;
 			// A flight that was scheduled but never landed still holds its target lock, and it is
 			// released here so the cell does not stay locked after the fly is gone.
-			if (_lockedCell != null)
-			{
-				_lockedCell.field.fallManager.RemoveCellFallLock(_lockedCell);
-				_lockedCell = null;
-			}
+			ReleaseLockedCell();
+			_turnsToSkip = 0;
+			_isGrounded = false;
+			_isInAir = false;
 			base.Clear();
 		}
 
